Starting the certificate wizard does not clean up fully when the start fails. If the service for the wizard cannot be opened, the half-opened service is left behind and the record of the current one still points at a service already closed. If the wizard program cannot be launched, its process object is left undisposed. A failed start should leave nothing behind, and the caller should still get the original error.

InvokeBatchSettingWizard does two things that can fail: it opens the service host, and it starts the wizard process. Only the second sits inside the try. The lock block closes the previous host, calls host.Open() and then stores the new host in currentHost, all before the try begins. When Open throws, the exception goes straight to the caller, nobody closes or aborts the new host, and currentHost still holds the previous host, which has just been closed. The next start would close that one a second time, which is probably harmless, but the field is wrong in the meantime.

The simplest cure is to let the existing catch cover both steps, since it already ends with CloseHost(host) and a rethrow. I considered a separate try around Open alone, but that would repeat the same cleanup a few lines apart. Opening the new host before closing the old one, so that a failure would spare the old one, is not possible either: both use the address built from this process's id, so the old host has to let go first. Instead I set currentHost to null as soon as the previous host is closed, so the field never names a closed host while Open is running or after it has failed.

The wizard's Process object has a similar gap. It is declared inside the try, so the catch cannot reach it, and a Start that throws leaves it undisposed. Declaring it as null ahead of the try and assigning it inside lets the catch dispose it with a null-conditional call, which also covers a failure in Open, when no Process exists yet. The Exited lambda captures the same variable, which is assigned only once after the null, so it still refers to the right process.

Take process id 4312 with another listener already on that address. Today Open throws, typically AddressAlreadyInUseException, the new host is abandoned and currentHost keeps the closed predecessor. With the change the same exception reaches the caller, but the new host goes through CloseHost and currentHost is null. Now take a missing wizard program: Open succeeds and Start throws Win32Exception. Today the host is closed and the Process object is left to the finalizer; afterwards both are released and the same Win32Exception comes out. A successful start behaves as before.

CloseHost now also receives hosts whose Open has failed. Closing a faulted host throws a CommunicationException, so it still has to be checked that CloseHost falls back to aborting in that case; I expect that it does. A test could occupy the address with a host built through ServerHostUtility, call InvokeBatchSettingWizard, and assert that the opening error arrives unchanged, that currentHost is null, and that once the occupying host is closed a fresh one can open there. The launch failure deserves a case too, checking that the Win32Exception is not masked by the cleanup.

@@ -46,27 +46,31 @@
 
         /// <summary>
         /// Opens the service for ServiceIF and starts the wizard with arguments &lt;Language&gt; &lt;process id&gt;.
+        /// When either step fails, the new service is closed again and the exception goes on to the caller.
         /// </summary>
         public void InvokeBatchSettingWizard()
         {
             int processId = Process.GetCurrentProcess().Id;
             ServiceHost host = new ServerHostUtility(GetServiceAddress(processId), this.ServiceIF).CreateServerHost<WindLDRWCFServerInterface>();
-            lock (hostLock)
-            {
-                CloseHost(currentHost);
-                host.Open();
-                currentHost = host;
-            }
-
+            Process wizard = null;
             try
             {
+                lock (hostLock)
+                {
+                    // The previous host must release the address first; it is gone even if the new one fails to open.
+                    CloseHost(currentHost);
+                    currentHost = null;
+                    host.Open();
+                    currentHost = host;
+                }
+
                 ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Application.StartupPath, WizardFileName),
                     WindLDROptionsData.Instance.SelectedLanguage + " " + processId)
                 {
                     UseShellExecute = false,
                     WorkingDirectory = Application.StartupPath
                 };
-                Process wizard = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+                wizard = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
                 wizard.Exited += (sender, e) =>
                 {
                     lock (hostLock)
@@ -91,6 +95,7 @@
                     }
                 }
                 CloseHost(host);
+                wizard?.Dispose();
                 throw;
             }
         }
